The bonus tests never catch bonuses 2, 4, 5, 6 or 7 the real way. Those tests switch the bonus on by writing it straight onto the controller. So nothing checks that each of them can come out of a falling bonus, or that it starts with the right duration. No test lets a caught bonus run out by itself either: every test that ends a bonus forces it by setting the remaining time to 1. I want coverage that catches every index from 1 to 9 and checks its starting duration and countdown, plus one case where a caught bonus expires naturally.

The helper that catches a bonus seeds Random on every frame, so the catch picks a chosen index. It then asserts that bonus_index equals that index and that bonus_time equals 800 for bonus 3, 300 for bonus 8 and 500 otherwise. That check only runs for the indices the tests actually pass in, which are 1, 3, 8 and 9. The tests for 2, 4, 5, 6 and 7 call set_bonus instead. It writes the index and a bonus_time of 100000 directly. The 500-step duration those five are meant to start with is stated in a comment but never exercised. A change to how the catch picks or times those five would go unnoticed.

The second gap is expiry. The header of the file says some tests end a bonus early by setting bonus_time to 1 and running a frame or two. The comment on set_bonus says 100000 is far more steps than any test runs, so the bonus never times out by itself. Both imply that bonus_time counts down by about one per step and that the bonus ends when it runs out. No test lets that happen. If the countdown stalled, every bonus would last forever in play and the suite would still pass.

For the first gap I want one parameterised case over all nine indices rather than nine near-identical facts. Xunit is already imported, so a Theory with InlineData from 1 to 9 fits. Each run starts a level with launched(), drops a bonus from block1_2 and catches it with catch_bonus(index). That reuses the exact path the existing bonus 1, 3, 8 and 9 tests already rely on. catch_bonus then checks the index and the starting duration for every value.

To check the countdown, the case keeps the ball on the paddle for ten more steps with keep_ball(10). It then checks that bonus_index is still the caught index and that bonus_time has dropped. I use keep_ball rather than a bare frame run so that a fast or extra ball cannot be lost during those steps. I don't know for certain that the counter moves by exactly one per step, or whether the catch frame itself counts, so I allow a range. The range runs from the duration minus 11 up to the duration minus 1. For bonus 3 that accepts 789 to 799, and for bonus 8 it accepts 289 to 299. A stalled counter at 800 or 300 fails, and so does a counter that has already run out.

The expected duration is now needed in two places: the assertion inside catch_bonus and the range in the new theory. Repeating the nested ternary would invite the two copies to drift apart. So I move it into a small static helper next to catch_bonus that maps an index to its step count. catch_bonus asserts against it, and the theory derives its range from it. The comment that stated the durations moves onto the helper, so it still describes the numbers where they live.

For natural expiry I pick bonus 8. Its duration of 300 is the shortest, which keeps the run cheap. The existing bonus 8 test also already pins down what its end looks like: the ball drops from 0.2 a step to 0.05, and the barrier sinks and is removed within 40 frames. That gives observable effects to assert instead of internal fields whose reset behaviour I would have to guess.

The new fact catches bonus 8 and keeps the ball for 290 steps. At that point it checks that ball_speed() is still 0.2 to two places, with the bonus not yet run out. ball_speed itself runs one more frame. The fact then keeps the ball for 20 more steps, which carries it well past 300 steps since the catch. It checks that ball_speed() falls in the same 0.0499 to 0.0502 window the bonus 8 test uses after a forced end. A further 40 frames must leave no bonus7_barrier(Clone), and no_errors closes it as the first test does. The slack of about ten steps on each side covers the catch frame and any off-by-one in when the end takes effect.

One edge case is bonus 5 in the theory. Its countdown runs for about 50 steps per number, so ten steps after the catch the blast has not fired and bonus_index is still 5. Another is bonus 1: its extra balls are just more objects in the field and do not touch bonus_index or bonus_time. Bonus 9 adds a life, and the bonus 9 test checks only that. The theory asserts just the index and the countdown for it, which holds whatever the bonus does.

The header comment needs a sentence saying that some tests now catch every index in turn and that one lets a bonus run out on its own. Without it, the claim that tests end bonuses early would read as the whole story. No existing assertion is loosened. catch_bonus still checks the same three durations, only through the helper, and every existing test keeps its own checks.

What these cases pin down is that every index from 1 to 9 reaches the controller through a real catch and starts with the stated duration. They also pin down that the duration actually shrinks step by step and, for bonus 8, that the bonus ends by itself with the same effects as a forced end.

@@ -5,7 +5,8 @@
  * the controller. The other pushes bonus_rel past the drop threshold, breaks a block, and fixes
  * which bonus the catch picks by seeding Random every frame. Each test checks positions,
  * renderers, GUI draws and block hp, and some end a bonus early by setting bonus_time to 1 and
- * running a frame or two.
+ * running a frame or two. Others catch every index from 1 to 9 in turn to check its duration
+ * and countdown, and one lets a caught bonus run out on its own.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,13 @@
 		Assert.NotNull(GameObject.Find("bonus(Clone)"));
 	}
 
+	// How many steps a caught bonus runs: 800 for bonus 3, 300 for bonus 8, and 500 for every
+	// other index.
+	static int duration(int index)
+	{
+		return index == 3 ? 800 : index == 8 ? 300 : 500;
+	}
+
 	// The paddle catches the bonus; the stand-in's Random is seeded each frame with a seed whose
 	// first value (System.Random's NextDouble) makes the pick, Ceil(value * 9), this index.
 	static void catch_bonus(int index)
@@ -87,9 +95,7 @@
 			return play.gone("bonus(Clone)");
 		}));
 		Assert.Equal(index, play.controller.bonus_index);
-		// Expected durations: 800 steps for bonus 3, 300 for bonus 8, and 500 for every other
-		// index.
-		Assert.Equal(index == 3 ? 800 : index == 8 ? 300 : 500, play.controller.bonus_time);
+		Assert.Equal(duration(index), play.controller.bonus_time);
 	}
 
 	[Fact]
@@ -152,6 +158,28 @@
 		Assert.True(seen.Count(n => n > 0) >= 4);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void every_bonus_from_1_to_9_can_be_caught_and_counts_down_from_its_duration(int index)
+	{
+		launched();
+		drop_bonus("block1_2");
+		catch_bonus(index);
+		keep_ball(10);
+		// Ten steps after the catch the bonus is still the caught one, and its time has gone down
+		// without coming anywhere near running out.
+		Assert.Equal(index, play.controller.bonus_index);
+		Assert.InRange(play.controller.bonus_time, duration(index) - 11, duration(index) - 1);
+	}
+
 	[Fact]
 	public void without_a_paddle_a_bonus_falls_away()
 	{
@@ -382,6 +410,24 @@
 	}
 
 	[Fact]
+	public void a_caught_bonus_runs_out_by_itself_after_its_duration()
+	{
+		launched();
+		drop_bonus("block1_2");
+		catch_bonus(8);
+		// 290 steps into its 300, bonus 8 still holds the ball at its fast speed.
+		keep_ball(290);
+		Assert.Equal(0.2f, ball_speed(), 2);
+		// Twenty more steps carry it past its 300, and the ball falls back to 0.05 a step without
+		// the test touching bonus_time.
+		keep_ball(20);
+		Assert.InRange(ball_speed(), 0.0499f, 0.0502f);
+		play.run("frames 40");
+		Assert.True(play.gone("bonus7_barrier(Clone)"));
+		play.no_errors();
+	}
+
+	[Fact]
 	public void bonus_9_gives_one_more_life()
 	{
 		launched();
